When a rat finishes playing, the slot shows the rat's clover amount. A second visit before anyone collects it replaces that amount, so earnings are silently lost. Nothing lets the game collect the clover, clear the display or read how much is waiting. Add an opt-in way to stack earnings from successive visits, plus a way to collect the pending amount and reset the display.

Today `PlayOut` sets `Flag`, assigns `Clover` the value of `CSVRatData.GetItemMoneyByID(rat.ID)` and pushes it to `UIClover.Setting`. The assignment overwrites. The slot's own `Clover` field is private, and only `Setting` and `PlayOut` write it. Nothing outside the class can read it or set it back to zero. Rats call `PlayOut` when they leave an item that is still equipped, so the same slot can be visited again before the player acts. Suppose one rat earns 5 and the next earns 3. The display then reads 3, and the 5 is gone. There is also no method a collect interaction could call to take the money and clear the number above the item.

I want two things, both tied to the clover this slot shows. The first is a serialized `AccumulateClover` switch, set per slot in the inspector the same way `ID` already is. When it is on, `PlayOut` adds the rat's amount to `Clover` instead of replacing it. When it is off, which is the default, the old overwrite stays, so scenes and stubs that build slots with `AddComponent` behave exactly as before. The second is a `CollectClover` method. It returns the pending amount, sets `Clover` to zero and refreshes `UIClover` with that zero, so the display and the field agree. I also add a plain `GetClover` accessor, so a caller can check whether there is anything to collect without clearing it.

I considered always accumulating. That would change what every existing slot shows after a second visit, and a caller that reads the display expecting the latest rat's value would differ. Keeping it behind a flag avoids that. I also considered clearing the clover inside `SomeOnePlay`. That is wrong because a rat starting to play has nothing to do with someone collecting. Collection should be its own explicit call.

Edge cases: `Clover` is a `uint`, and `GetItemMoneyByID` already assigns straight into it, so adding the value keeps the same type. Overflow would take an absurd number of visits and is not worth guarding. `CollectClover` uses `UIClover` the same unguarded way `PlayOut` already does, so a slot without a clover UI fails the same way in both. Collecting when nothing is pending returns 0 and still sets the display to 0, which is harmless. `Setting` still resets `Clover` to 0 when a new item is equipped, so stacked money never carries over to a different item through the field. `Flag` handling in `PlayOut` is untouched, and `CollectClover` does not touch `Flag`.

Worked example with `AccumulateClover` on: visits earning 5 and then 3 leave `Clover` at 8 and the UI shows 8. `CollectClover` then returns 8, and afterwards `GetClover` returns 0 and the UI shows 0. With the switch off, the same visits leave 3, as today, and `CollectClover` returns 3. A test should pin down both modes. It should also check that a second `CollectClover` in a row returns 0.

@@ -14,6 +14,10 @@
 	[SerializeField]
 	private uint ID;
 	private uint Clover = 0;
+
+	// When set, clovers from successive visits stack until collected instead of replacing each other.
+	[SerializeField]
+	private bool AccumulateClover = false;
 
 	private Dictionary<uint,ItemPrefab> ItemPrefabs = new Dictionary<uint,ItemPrefab>();
 	private ItemPrefab EquipPrefab;
@@ -98,9 +102,27 @@
 		Flag = true;
 
 		// The amount shown depends on the visiting rat's ID, looked up in the rat data table.
-		Clover = CSVRatData.GetItemMoneyByID(rat.ID);
+		// With AccumulateClover it is added to what is still waiting to be collected.
+		uint money = CSVRatData.GetItemMoneyByID(rat.ID);
+		if(AccumulateClover)
+			Clover += money;
+		else
+			Clover = money;
 
 		UIClover.Setting(Clover);
+	}
+
+	public uint GetClover()
+	{
+		return Clover;
+	}
+
+	public uint CollectClover()
+	{
+		uint amount = Clover;
+		Clover = 0;
+		UIClover.Setting(Clover);
+		return amount;
 	}
 	public List<Vector3> GetLeftPaths()
 	{
